Breakpoints cannot be switched off or made conditional. Today `Enabled` is hard-wired to true, and there is no way to attach an expression that decides whether a hit should pause. The only option is to delete a breakpoint and add it again, which loses its place.

A breakpoint should be able to stay in the list while disabled. It should also accept an optional condition, and expose a single decision on whether a hit pauses, given the outcome of evaluating that condition. Identity must stay file and line. Plain breakpoints must keep their current text.

Right now `Breakpoint` holds only `FilePath` and `LineNumber`. `Enabled` is an expression-bodied property that returns true, and its own doc comment admits there is no disabled state. Nothing in the type can express "keep this breakpoint but don't stop here" or "stop here only when `i > 3`". Any caller that wants that behaviour would have to remove the breakpoint and recreate it later, or keep a parallel table keyed by location.

The type already has the right identity for a store of breakpoints. `EqualsCore` and `GetHashCodeCore` use file and line only. The debugger's test compares its `Breakpoints` collection against `new Breakpoint(fileName, 4)`, so equality on location is something the program relies on. I keep that as it is. The enabled flag and the condition are attributes of a breakpoint, not part of its identity. A disabled or conditional breakpoint at line 4 is still "the breakpoint at line 4". Any set keyed on it then holds one entry per location, and replacing an entry with a changed copy works naturally. The header comment says both value types are keyed only by file and line. I extend it to say the new state is deliberately left out of equality.

The class follows a value-object style with private setters and no mutators. So I don't make `Enabled` publicly settable. I add `WithEnabled(bool)` and `WithCondition(string)`, which return new instances. A mutable flag on an object used as a hash key would work, because it isn't hashed. But it would let two "equal" breakpoints held in different places silently diverge. Copies keep the existing style.

The construction path stays compatible. `DebuggerWindow` and the tests call the internal two-argument constructor. That constructor now chains to a new internal four-argument one with `enabled` true and no condition, so existing callers get an enabled, unconditional breakpoint exactly as before. `WithCondition` normalises null, empty or whitespace-only text to no condition and trims the rest. That way `HasCondition` means there is something to evaluate, and a blank text box in a UI cannot create a condition that always fails.

Deciding whether a hit pauses needs the result of evaluating the condition. This file already has the type for that: `ExpressionEvaluationResult`, built through `Ok` or `Fail`. Evaluation itself belongs to the debugger and is probably asynchronous. So I don't take an evaluator delegate. `ShouldStop` takes the already-computed result instead. The rules are:
- A disabled breakpoint never stops.
- An unconditional breakpoint always stops, and the argument is ignored, so callers may pass null there.
- A conditional breakpoint with no result given is a programming error, so it throws `ArgumentNullException`.
- A condition that failed to evaluate stops. Silently skipping it would hide a typo in the condition. Pausing lets the user see the error through `ErrorMessage`.
- Otherwise the breakpoint stops when the value is truthy.

Truthiness is the fiddly part. Results arrive as strings. The debugger builds them from a value, then the description, then the literal "null" as a fallback. So a condition like `i > 3` probably comes back as the text "true" or "false". I give `ExpressionEvaluationResult` a `Succeeded` property, meaning `ErrorMessage` is null, which matches the Ok/Fail invariant in the header. I also give it `IsTruthy`. That is false for a failed result, for a null or empty value, and for the script-falsy texts "false", "0", "-0", "null", "undefined" and "NaN". Everything else is truthy. A plain array with `Array.IndexOf` needs nothing beyond the `System` import already present.

For the text of a breakpoint, plain ones must keep reading as `FilePath, LineNumber`, because that is what anything displaying them shows today. I only append when there is something extra: " if " plus the condition, and " (disabled)" when disabled. Two equal breakpoints can therefore print differently. That is acceptable, because the text is for display and equality is documented as location-only.

Take `new Breakpoint("a.js", 4)`. Under the present lines it is enabled, has no way to carry a condition, and prints "a.js, 4". Under the new lines it prints the same "a.js, 4", `Enabled` is true, `HasCondition` is false, and `ShouldStop(null)` is true.

Now take `new Breakpoint("a.js", 4).WithCondition(" i > 3 ").WithEnabled(false)`. It prints "a.js, 4 if i > 3 (disabled)", and `ShouldStop` returns false whatever it is given. Re-enable it with `WithEnabled(true)` and it behaves as follows:
- `ShouldStop(ExpressionEvaluationResult.Ok("i > 3", "false"))` is false.
- With value "true" it is true.
- With `Fail("i > 3", "ReferenceError")` it is true.
The copy still equals `new Breakpoint("a.js", 4)` and hashes the same.

Edge cases. The `FilePath`-null hashing caveat in `GetHashCodeCore` is untouched, since hashing doesn't change. `Ok` with a null value counts as succeeded but not truthy. That can only happen if a caller passes null directly, because the debugger always substitutes a string. `ExecutionPosition` needs nothing. The debugger's `AddBreakpoint` currently sets a breakpoint from `LineNumber` alone. Whether it should skip disabled ones, and call `ShouldStop` when paused, still has to be wired up on that side. The types now give it what it needs.

Tests should pin down several things:
- The two-argument constructor yields an enabled, unconditional breakpoint with unchanged text.
- Equality and hash ignore `Enabled` and `Condition`.
- Blank conditions normalise to none.
- Each falsy text gives false from `IsTruthy`, while "1" and "\"x\"" give true.
- `ShouldStop` covers the disabled, unconditional, failed, true and false cases.
- Passing null for a conditional breakpoint throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the values the debugging features pass around: the outcome of evaluating an expression, a
  * breakpoint and an execution position. ExpressionEvaluationResult can be built only through Ok or
- * Fail, so one of Value and ErrorMessage is set and the other is null. Breakpoint and
- * ExecutionPosition take equality, hashing and text from ValueObject, and both are keyed only by
- * file and line.
+ * Fail, so one of Value and ErrorMessage is set and the other is null; Succeeded and IsTruthy read
+ * that outcome. Breakpoint and ExecutionPosition take equality, hashing and text from ValueObject,
+ * and both are keyed only by file and line. A Breakpoint also carries an enabled flag and an
+ * optional condition; these take no part in equality, so a set of breakpoints keeps one per
+ * location, and ShouldStop decides from them whether a hit pauses execution.
  */
 using System;
 
@@ -29,22 +31,50 @@
         public string Expression { get; private set; }
 
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the expression was evaluated, that is when the result was built through Ok.
+        /// </summary>
+        public bool Succeeded => ErrorMessage == null;
+
+        /// <summary>
+        /// True when the expression succeeded and its value is not one of the falsy values a
+        /// script can produce. A failed result is never truthy.
+        /// </summary>
+        public bool IsTruthy =>
+            Succeeded && !string.IsNullOrEmpty(Value) && Array.IndexOf(FalsyValues, Value) < 0;
+
+        private static readonly string[] FalsyValues = { "false", "0", "-0", "null", "undefined", "NaN" };
     }
 
     public class Breakpoint : ValueObject<Breakpoint>
     {
         internal Breakpoint(string fileName, int lineNumber)
+            : this(fileName, lineNumber, true, null)
+        {
+        }
+
+        internal Breakpoint(string fileName, int lineNumber, bool enabled, string condition)
         {
             FilePath = fileName;
             LineNumber = lineNumber;
+            Enabled = enabled;
+            Condition = NormalizeCondition(condition);
         }
 
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// Always true, since no disabled state is kept.
+        /// False when the breakpoint is kept but should not pause execution. New breakpoints are enabled.
         /// </summary>
-        public bool Enabled => true;
+        public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// Expression that must be truthy for the breakpoint to pause, or null when it always pauses.
+        /// </summary>
+        public string Condition { get; private set; }
+
+        public bool HasCondition => Condition != null;
 
         public int LineNumber { get; private set; }
 
@@ -57,7 +87,46 @@
         protected override int GetHashCodeCore() =>
             HashCode.FromObjects(FilePath, LineNumber);
 
-        protected override string ToStringCore() => $"{FilePath}, {LineNumber}";
+        /// <summary>
+        /// Plain breakpoints read "file, line"; a condition and a disabled state are appended.
+        /// </summary>
+        protected override string ToStringCore()
+        {
+            var text = $"{FilePath}, {LineNumber}";
+            if (HasCondition)
+                text += $" if {Condition}";
+            if (!Enabled)
+                text += " (disabled)";
+            return text;
+        }
+
+        public Breakpoint WithEnabled(bool enabled) =>
+            new Breakpoint(FilePath, LineNumber, enabled, Condition);
+
+        /// <summary>
+        /// Returns a copy with the given condition; null, empty or blank text removes the condition.
+        /// </summary>
+        public Breakpoint WithCondition(string condition) =>
+            new Breakpoint(FilePath, LineNumber, Enabled, condition);
+
+        /// <summary>
+        /// Decides whether a hit on this breakpoint pauses execution. conditionResult is the outcome
+        /// of evaluating Condition and is ignored when there is none. A condition that fails to
+        /// evaluate pauses, so the error can be seen.
+        /// </summary>
+        public bool ShouldStop(ExpressionEvaluationResult conditionResult)
+        {
+            if (!Enabled)
+                return false;
+            if (!HasCondition)
+                return true;
+            if (conditionResult == null)
+                throw new ArgumentNullException(nameof(conditionResult));
+            return !conditionResult.Succeeded || conditionResult.IsTruthy;
+        }
+
+        private static string NormalizeCondition(string condition) =>
+            string.IsNullOrWhiteSpace(condition) ? null : condition.Trim();
     }
 
     public class ExecutionPosition : ValueObject<ExecutionPosition>
